Tidy up how SmartRuleUpdater talks to the server. Deleting a rule, updating rules and posting the full set each spell out the same SmartRules2 request with the same last-updated header, and the check for a successful reply is written out twice, once inside a nested inline callback. A change to the request or to what counts as success has to be repeated by hand, and a missed copy would let the paths drift apart. Each of these rules should be stated once. Requests sent, values stored, events raised and their order must all stay as they are.

DeleteRule, UpdateRule and PostAllRules all start the same way. Each makes a new Api for Api.Command.SmartRules2, gives it the X-TorsaRex-LastTimeUpdated header with the value of Storage.GetSmartRulesLastUpdated(instId), and only then differs in the verb and payload. Two of them do it through a local variable named api and the third chains straight off the constructor, so the same preamble even comes in two shapes. That header is what tells the server which version of the rules the client believes it has, so a path that forgot it or misspelt it would go wrong quietly.

The reply side repeats itself too. HandleSmartRules2Response and the lambda in PostAllRules both test response.Code/100 == 2. The division is explained by a comment at one of the places and not at the other, so someone reading the full-post path has to work it out again. That lambda also carries a whole if/else, with storage writes inside it, in the middle of a call whose last arguments come after the closing brace, which makes the payload easy to overlook.

I want one private method, CreateRulesRequest, that returns the request with its header in place, and one small predicate, IsSuccess, that holds the status test together with its comment. The full-post reply gets a named method, HandlePostAllResponse, so that all three sends read alike: create the request, name the verb, pass a one-line callback and the payload. In that handler I test for failure first, which lets the storage writes sit at one level of indentation.

I considered going further and folding both reply handlers into one, since both save the snapshot and clear the pending state. They are not the same, though: only the full post stores the last-updated value from the response headers, and it does so between the other two steps. A shared method would need a flag for that, and the flag would hide the very difference the existing comment points out. I also considered a single send method taking the verb as a parameter, but the payloads differ in name and type, so it would need more arguments than it saves lines. The header name still appears twice, once for writing and once for reading, which I find acceptable.

Order matters a little here. Today the snapshot is taken before the request is built, the stored last-updated value is read next, and in UpdateRule the JSON for ruleIds is produced after that. Calling CreateRulesRequest at the head of the chain keeps this sequence, because C# evaluates the receiver before the arguments. The one assumption I make is that AddHeader returns an Api. The present chains already call DeleteAsync, PutAsync and PostAsync on its result, so that is probably so, but the declared type still has to be checked when this is compiled.

Take DeleteRule(7, 12). Under the present lines it builds a SmartRules2 request, adds the stored last-updated value for installation 7 and sends a delete for "7" with rule-id 12. Under the new lines the first two steps happen in CreateRulesRequest(7) and the delete follows with the same arguments. If the reply is 204, 204/100 is 2 both before and after, so the snapshot is stored and the pending state is cleared.

For the full post, a reply of 500 gives 5, which today lands in the else branch and calls OnError with the response; with the test inverted it enters the failure branch, calls OnError with the same response and returns before anything is stored. A reply of 200 skips that branch and stores the JSON, then the header value, then clears, in the order used now. The edges of the range hold as well: 299 still counts as success and 300 still does not.

Nothing public changes, so the activity and the existing cloud sync tests, which wait on Success and Error around DeleteRule and RetryLastAction, keep the calls they use. Those tests cover part of this. What I would most like pinned down is the full-post path: a successful reply stores both the snapshot and the new last-updated value before Success is raised, and a failing one stores neither and raises Error.

@@ -43,9 +43,7 @@
             // This full-rule snapshot is saved to storage only once the server accepts the change.
             var completeJson = iftttManager.ToJson(null);
             
-            var api = new Api(Api.Command.SmartRules2);
-            api
-                .AddHeader("X-TorsaRex-LastTimeUpdated", Storage.GetSmartRulesLastUpdated(instId))
+            CreateRulesRequest(instId)
                 .DeleteAsync(instId.ToInvariantString(), response => HandleSmartRules2Response(instId, response, completeJson), 
                     "rule-id", ruleId);
         }
@@ -57,9 +55,7 @@
             
             var completeJson = iftttManager.ToJson(null);
             
-            var api = new Api(Api.Command.SmartRules2);
-            api
-                .AddHeader("X-TorsaRex-LastTimeUpdated", Storage.GetSmartRulesLastUpdated(instId))
+            CreateRulesRequest(instId)
                 .PutAsync(instId.ToInvariantString(), response => HandleSmartRules2Response(instId, response, completeJson), 
                     "smartRules", iftttManager.ToJson(ruleIds));
         }
@@ -98,8 +94,7 @@
 
         private void HandleSmartRules2Response(long instId, Api.Response response, string completeJson)
         {
-            // The integer division matches any 2xx status; for example, 204/100 gives 2.
-            if (response.Code/100 == 2)
+            if (IsSuccess(response))
             {
                 Storage.SetSmartRulesJson(instId, completeJson);
                 ClearLastState();
@@ -118,23 +113,35 @@
 
         private void PostAllRules(long instId, string completeJson)
         {
-            new Api(Api.Command.SmartRules2)
-                .AddHeader("X-TorsaRex-LastTimeUpdated", Storage.GetSmartRulesLastUpdated(instId))
-                .PostAsync(instId.ToInvariantString(), response =>
-                {
-                    if(response.Code/100 == 2)
-                    {
-                        Storage.SetSmartRulesJson(instId, completeJson);
-                        // Only this full-post path stores the server's new last-updated header.
-                        Storage.SetSmartRulesLastUpdated(instId, response.Headers["X-TorsaRex-LastTimeUpdated"]);
-                        ClearLastState();
-                    }
-                    else
-                    {
-                        OnError(response);
-                    }
-                },
+            CreateRulesRequest(instId)
+                .PostAsync(instId.ToInvariantString(), response => HandlePostAllResponse(instId, response, completeJson),
                     "smartRules", completeJson);
+        }
+
+        private void HandlePostAllResponse(long instId, Api.Response response, string completeJson)
+        {
+            if (!IsSuccess(response))
+            {
+                OnError(response);
+                return;
+            }
+
+            Storage.SetSmartRulesJson(instId, completeJson);
+            // Only this full-post path stores the server's new last-updated header.
+            Storage.SetSmartRulesLastUpdated(instId, response.Headers["X-TorsaRex-LastTimeUpdated"]);
+            ClearLastState();
+        }
+
+        private static Api CreateRulesRequest(long instId)
+        {
+            return new Api(Api.Command.SmartRules2)
+                .AddHeader("X-TorsaRex-LastTimeUpdated", Storage.GetSmartRulesLastUpdated(instId));
+        }
+
+        private static bool IsSuccess(Api.Response response)
+        {
+            // The integer division matches any 2xx status; for example, 204/100 gives 2.
+            return response.Code/100 == 2;
         }
 
         public string SaveLastState()
